When the change-password control cannot finish an OK press, nothing useful reaches the log. If no one handles PasswordChanged, a fully validated request is silently dropped. If building the request throws, only a bare stack trace is logged, with no hint of the mode or of whether the cached session was there. Support needs log entries that explain why OK did nothing, and those entries must never contain password text.

There are two ways for OK to pass every check and still do nothing visible. In cmdOk_Click, once Validations and PopulateObjectData both return true, the event is raised only when PasswordChanged is not null. There is no else branch. A host that forgets to subscribe gets a control that accepts input, shows no error and sends nothing, and no trace of this is left anywhere. The second way is the catch in PopulateObjectData. It logs ex.ToString() and returns false. No message box is shown on that path, so from the user's side OK again does nothing, and the log line does not say which mode was in use.

I am keeping the behaviour the same and adding context only. For the missing-subscriber case I add an else branch next to the existing null check. It logs through Log4FenbeNor.LogError, the only logging call this file already uses, and names the mode so that SLP and default requests can be told apart. I am not throwing or showing a message box there. That would change what callers see. Both callers in the program subscribe before showing the control, so on their path the new branch never runs.

In the PopulateObjectData catch, the most likely failure is the cached session. Both branches read CacheManager.CacheManager.UserContext (UserCode in SLP mode, UserName otherwise), so a null session produces a NullReferenceException with no explanation. The new entry prefixes the exception with the method name and _mode, and it appends a note when the cached UserContext is null. Checking that property against null is a plain read with no side effect, so it cannot hide the original exception. The result is still false and the exception is still not rethrown, which keeps the existing comment about cmdOk_Click raising nothing accurate.

Privacy is the edge case that shapes both messages. Neither one includes edtOldPassWord, edtNewPassword or the built request object, because those hold password text. Only the mode string and the fact that the session is missing are recorded. Validation failures already show the user a message box, so I am not logging them. Doing so would add noise and no diagnosis.

Here are two examples. In the default mode, with valid input and no subscriber, OK today does nothing and logs nothing. Afterwards it logs one line saying OK passed validation in mode 'PWD' but no handler is attached. In SLP mode with a null cached UserContext, the log today gets only the NullReferenceException text. Afterwards it reads "ChangePassword.PopulateObjectData failed in mode 'MNU_SLPCHGPWD'; cached UserContext is null: " followed by the exception. A test should pin down both entries and confirm that neither contains any typed password.

@@ -224,6 +224,12 @@
                     else
                         PasswordChanged(m_ChgPwdObj, e);
                 }
+                else
+                {
+                    // Without a subscriber the validated request goes nowhere and the user gets no
+                    // feedback, so leave a trace. Password text is never written to the log.
+                    Log4FenbeNor.LogError("ChangePassword: OK passed validation in mode '" + _mode + "' but no PasswordChanged handler is attached; the request was not sent.");
+                }
             }
         }
 
@@ -274,7 +280,13 @@
             }
             catch (Exception ex)
             {
-                Log4FenbeNor.LogError(ex.ToString());
+                // No message is shown on this path, so the log entry records the mode and whether
+                // the cached session was present, to explain why OK did nothing. The typed
+                // passwords are deliberately left out.
+                string context = "ChangePassword.PopulateObjectData failed in mode '" + _mode + "'";
+                if (FenbeNor.CacheManager.CacheManager.UserContext == null)
+                    context += "; cached UserContext is null";
+                Log4FenbeNor.LogError(context + ": " + ex.ToString());
             }
             return result;
         }
